Several start-up and layout tests check only one path each. The popups are checked only when a choice is confirmed. Nothing checks that backing out of a popup leaves the game unchanged. The grid layout is tried with six columns and with zero or seven children only. The rotation lock is checked in the menu and for one landscape side only. The second start does not check that the rank from the first start survives. These cases should be covered, so that a regression in cancelling a popup, in counting rows or in the orientation lock is caught.

Most tests here follow a single path. Each of those paths is real, but the branch next to it is left unguarded. I want to widen the coverage where the code clearly has a second case, not rewrite what already works.

Start with the popup test. It opens the return popup with "click ButtonMenu" and checks that the title is "Return to the main menu?". It checks that "ButtonRestartGameConfirm" is absent, dismisses the popup with "click ButtonReturnGame", and then confirms that "PanelGameEnded" is gone. Later it opens the restart popup, checks the title "Restart the game?" and checks that "ButtonReturnMenu" is absent. The comment says each popup shows only its own confirm button, but the test only proves the "only" half. It never asserts that the popup's own confirm button is present. If "ButtonReturnMenu" disappeared from the return popup, the test would still fail, but only later and indirectly, when the click on it does nothing. I add an Assert.NotNull for "ButtonReturnMenu" right after the return popup's title. I add the matching one for "ButtonRestartGameConfirm" after the restart popup's title. Both keep the existing comment accurate and make it fully checked.

The larger gap is cancelling. The existing test uses "ButtonReturnGame" once, on the return popup, and only checks that the panel closes. Nobody checks that backing out of the restart popup leaves the game alone. The present test shows that confirming a restart clears lastPlayerMove to 0 after player 1's pick of 3. So lastPlayerMove is the natural witness: after "p1 3" it should read 3. After cancelling either popup it should still read 3, and the scene should still be "MainGame". I write a separate test for this rather than stretching the existing one. The existing test already walks through confirm-restart and return-to-menu, and mixing cancel steps into it would make a failure harder to place. The new test picks 3 and first asserts that lastPlayerMove is 3. That anchors the later checks, so a harness that never recorded the pick cannot pass vacuously. It then cancels the restart popup and then the menu popup. It finishes by reopening the restart popup and reading its title, which proves a dismissed popup can be shown again.

One assumption needs stating. I rely on "ButtonReturnGame" being the cancel button in the restart popup as well as the return popup. The existing comment only says the restart popup lacks "ButtonReturnMenu", not the return-to-game button, so this is probably so. The new test will pin it down either way.

Next is the grid. Today the test builds an AutoGridLayout with m_IsColumn true and m_Column 6 and sets the size to 600 by 200. With no children it expects cells of 100 by 200. After adding seven children and recalculating, it expects 100 by 100. From those two points the rule appears to be a width of 600 divided by the column count, and a height of 200 divided by the number of rows, where rows are the children divided by the columns rounded up, but at least one. Two points cannot tell that rule apart from nearby mistakes. Rounding down would give 7 / 6 = 1 row and a height of 200, which the existing check does catch. But rounding down gets exactly full rows right, and a different mistake would mishandle them. Six children is the boundary: the rule gives one row and a height of 200. Twelve children gives two rows and 100. Thirteen gives three rows, so the height is 200 / 3, about 66.667. An off-by-one that adds a row whenever the count is a multiple of the columns would turn six children into two rows, at 100. The existing cases never reach it.

I write these as an xUnit Theory with InlineData rows. Each row gives the column count, the child count, and the expected width and height. The Xunit import already covers Theory, so no new using line is needed. The expected values are float constants such as 200 / 3f and 600 / 7f. Both are legal attribute arguments, and I spell every expected value as a float so that no conversion from int is left to the test runner. Fractions like 66.667 cannot be compared exactly, so I compare the two components with a precision of 3. That is the same overload the menu test already uses for 1280 / 9f. A small private helper builds the layout, parents the given number of "Cell" objects, recalculates and returns it. Its setup matches the existing test line for line, except that the existing test also calculates once before adding any children. The theory calls Play.startAtMenu first, as the existing grid test starts a game before building its grid. The object world is then set up in both, though at the menu for the theory and in a game for the existing test.

The rows are chosen for what each one distinguishes. Six columns with 0, 6, 7, 12 and 13 children cover the minimum-one-row case, each boundary and the step to three rows. Three columns with seven children checks that the width also follows the column count, at 200, with three rows, so the height is 200 / 3. Seven columns with seven children gives a width of 600 / 7, about 85.714, and a single row at 200.

In the existing grid test I add one more step. After the seven-child check I set m_Column to 7 on the same layout and recalculate. The test then expects 600 / 7 wide and 200 high, because seven children now fit one row. This shows that a recalculation picks up a changed column count and does not keep a value from the first pass. That matters because the real game board probably changes its layout without rebuilding the component.

Now the rotation test. Today it checks portrait-only after start. It then turns on autorotateToLandscapeLeft, pauses, sees that the flag is still set, resumes, and sees the flag cleared. Only one of the three non-portrait flags is ever set. A resume handler that cleared only landscape-left would pass. Take that handler as an example input. Under the present lines, with upside-down and landscape-right turned on, nothing would notice them surviving the resume. Under the new lines, all three are turned on during the pause and all three must be on before resume. After resume, all three must be off and autorotateToPortrait must still be true. The comment above that block stays true as written.

The lock is also only checked in the menu. Play.startAtMenu is the only entry point the rotation test uses, yet most of the time the player is in the main game. I add a short test that enters a game from the menu with "click multiPlayer", checks the same portrait-only state, unlocks the landscape sides, and runs pause and resume. It then expects the lock to be restored. Whether the resume handler lives in a component that survives the scene change still has to be checked. The test is exactly what will tell.

The first-start test runs Example.start a second time on Play.prefsPath. It then checks that the menu opens and that nothing starting with "Analytics: Installation" is logged. It checks UserRank as 1 only after the first start. A second start that wrongly reran part of the first-time setup, such as resetting the rank, would go unnoticed. One more Assert.Equal of 1 on "UserRank" after the second start closes that gap. I adjust the comment so it names the rank too.

Finally, the header comment lists what the file covers. It says the popups "confirm restart or return" and that rotation is locked to portrait. After these additions that is incomplete, so I reword it to mention cancelling, the row fitting and the in-game lock. No existing assertion is dropped or loosened, and every helper or command I call is already used in the file in the same way. The one exception is the private grid helper I introduce.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up and layout: a first start logs the installation and opens the tutorial game, a
- * second start on the same preferences file opens the menu, the menu buttons enter and leave each
- * game type, the menu and grid are sized from the screen, the popups confirm restart or return,
- * and rotation is locked to portrait.
+ * second start on the same preferences file opens the menu and keeps the rank, the menu buttons
+ * enter and leave each game type, the menu and grid are sized from the screen, the grid fits its
+ * rows to any column and child count, the popups confirm or cancel restart and return, and
+ * rotation is locked to portrait in the menu and in a game, whichever way it was unlocked.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,10 +31,12 @@
 		Assert.Equal ("Fatal moves x 3", Play.text ("ButtonFatalMoves"));
 		Assert.Equal ("Auto move x 3", Play.text ("ButtonAutoMove"));
 
-		// Starting again on the same preferences file opens the menu and logs no installation.
+		// Starting again on the same preferences file opens the menu, logs no installation and
+		// keeps the rank given at installation.
 		Example.start (Play.prefsPath, 1);
 		Assert.Equal ("MainMenu", Play.scene ());
 		Assert.DoesNotContain (Host.log, l => l.StartsWith ("Analytics: Installation"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("UserRank"));
 	}
 
 	[Fact]
@@ -84,6 +87,7 @@
 		Play.startGame ("multiPlayer");
 		Example.run ("click ButtonMenu");
 		Assert.Equal ("Return to the main menu?", Play.text ("PopupTitle"));
+		Assert.NotNull (GameObject.Find ("ButtonReturnMenu"));
 		// Each popup shows only its own confirm button: the return popup lacks the restart
 		// confirm, and the restart popup lacks the return button.
 		Assert.Null (GameObject.Find ("ButtonRestartGameConfirm"));
@@ -93,6 +97,7 @@
 		Example.run ("p1 3");
 		Example.run ("click ButtonRestartGame");
 		Assert.Equal ("Restart the game?", Play.text ("PopupTitle"));
+		Assert.NotNull (GameObject.Find ("ButtonRestartGameConfirm"));
 		Assert.Null (GameObject.Find ("ButtonReturnMenu"));
 		Example.run ("click ButtonRestartGameConfirm");
 		Assert.Equal ("MainGame", Play.scene ());
@@ -106,6 +111,32 @@
 		Example.run ("click multiPlayer");
 		Example.run ("escape");
 		Assert.Equal ("MainMenu", Play.scene ());
+	}
+
+	[Fact]
+	public void cancellingAPopupKeepsTheGameAsItWas ()
+	{
+		Play.startGame ("multiPlayer");
+		Example.run ("p1 3");
+		Assert.Equal (3, Play.mainGame ().lastPlayerMove);
+
+		// Going back to the game from the restart popup keeps player 1's pick of 3.
+		Example.run ("click ButtonRestartGame");
+		Example.run ("click ButtonReturnGame");
+		Assert.Null (GameObject.Find ("PanelGameEnded"));
+		Assert.Equal ("MainGame", Play.scene ());
+		Assert.Equal (3, Play.mainGame ().lastPlayerMove);
+
+		// Going back to the game from the return popup stays in the game with the same pick.
+		Example.run ("click ButtonMenu");
+		Example.run ("click ButtonReturnGame");
+		Assert.Null (GameObject.Find ("PanelGameEnded"));
+		Assert.Equal ("MainGame", Play.scene ());
+		Assert.Equal (3, Play.mainGame ().lastPlayerMove);
+
+		// A dismissed popup can be opened again.
+		Example.run ("click ButtonRestartGame");
+		Assert.Equal ("Restart the game?", Play.text ("PopupTitle"));
 	}
 
 	[Fact]
@@ -128,6 +159,32 @@
 		}
 		layout.CalculateLayoutInputHorizontal ();
 		Assert.Equal (new Vector2 (100, 100), layout.cellSize);
+
+		// Changing the column count on the same layout is picked up by the next calculation:
+		// seven columns across 600 give cells 600 / 7 wide, and seven children fit one row.
+		layout.m_Column = 7;
+		layout.CalculateLayoutInputHorizontal ();
+		Assert.Equal (600 / 7f, layout.cellSize.x, 3);
+		Assert.Equal (200, layout.cellSize.y, 3);
+	}
+
+	[Theory]
+	[InlineData (6, 0, 100f, 200f)]
+	[InlineData (6, 6, 100f, 200f)]
+	[InlineData (6, 7, 100f, 100f)]
+	[InlineData (6, 12, 100f, 100f)]
+	[InlineData (6, 13, 100f, 200 / 3f)]
+	[InlineData (3, 7, 200f, 200 / 3f)]
+	[InlineData (7, 7, 600 / 7f, 200f)]
+	public void theGridLayoutFitsRowsToItsChildren (int columns, int children, float width, float height)
+	{
+		// Cells are 600 / columns wide, and the 200 height is shared by children / columns rows
+		// rounded up, never fewer than one: a full row of six stays one row, a thirteenth child
+		// makes a third.
+		Play.startAtMenu ();
+		AutoGridLayout layout = grid (columns, children);
+		Assert.Equal (width, layout.cellSize.x, 3);
+		Assert.Equal (height, layout.cellSize.y, 3);
 	}
 
 	[Fact]
@@ -140,14 +197,50 @@
 		// Rotation enabled during a pause stays until resume, which locks the screen back to
 		// portrait.
 		Screen.autorotateToLandscapeLeft = true;
+		Screen.autorotateToLandscapeRight = true;
+		Screen.autorotateToPortraitUpsideDown = true;
 		Example.run ("pause");
-		Assert.True (Screen.autorotateToLandscapeLeft);
+		Assert.True (Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight && Screen.autorotateToPortraitUpsideDown);
 		Example.run ("resume");
+		Assert.True (Screen.autorotateToPortrait);
 		Assert.False (Screen.autorotateToLandscapeLeft);
+		Assert.False (Screen.autorotateToLandscapeRight);
+		Assert.False (Screen.autorotateToPortraitUpsideDown);
+	}
+
+	[Fact]
+	public void rotationIsLockedToPortraitInAGame ()
+	{
+		Play.startAtMenu ();
+		Example.run ("click multiPlayer");
+		Assert.Equal ("MainGame", Play.scene ());
+		Assert.True (Screen.autorotateToPortrait);
+		Assert.False (Screen.autorotateToPortraitUpsideDown || Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight);
+
+		// Resuming inside a game locks the screen back to portrait just as in the menu.
+		Screen.autorotateToLandscapeLeft = true;
+		Screen.autorotateToLandscapeRight = true;
+		Example.run ("pause");
+		Example.run ("resume");
+		Assert.True (Screen.autorotateToPortrait);
+		Assert.False (Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight);
 	}
 
 	private static Vector2 size (string name)
 	{
 		return GameObject.Find (name).GetComponent<RectTransform> ().sizeDelta;
 	}
+
+	private static AutoGridLayout grid (int columns, int children)
+	{
+		AutoGridLayout layout = new GameObject ("Grid").AddComponent<AutoGridLayout> ();
+		layout.m_IsColumn = true;
+		layout.m_Column = columns;
+		layout.rectTransform.sizeDelta = new Vector2 (600, 200);
+		for (int i = 0; i < children; i++) {
+			new GameObject ("Cell").transform.SetParent (layout.transform, false);
+		}
+		layout.CalculateLayoutInputHorizontal ();
+		return layout;
+	}
 }
